Tidy up the repeated and tangled parts of MiniGameObjectPool without changing how it behaves. The two InitPool overloads each store the prefab and the show parent, ReleasePool goes through the used and the free objects with two identical loops, and Create(Transform) mixes searching the free stack for a live object with preparing the one it hands out. Each of these rules should be written once and be readable on its own, so that a later change to one cannot miss its twin. Public signatures, reuse order and results for existing callers must stay exactly as they are.

The pool is small, but it states several rules more than once. Both InitPool overloads assign _prefab and _showParent, and the longer one differs only in also assigning _hideParent. ReleasePool has one loop over _used and another over _free, each with the same body: skip an entry that equals null, otherwise destroy its game object. Nothing misbehaves today. The cost is that anyone who changes how a pool is set up or how its objects are torn down has to notice the second copy.

Create(Transform) has a different awkwardness. It starts with a null item and loops while the stack is non-empty and the item is still null, so a single variable is both the loop's state and its result. The loop can also end with that variable holding a popped entry whose object was destroyed elsewhere, which Unity reports as equal to null. The null check that follows handles that correctly, but a reader has to work it out. A private step that returns a live object or null says the same thing directly.

For setup, I let the three-argument InitPool store _hideParent and pass the rest to the two-argument one. The opposite direction is possible, but the short overload would then have to pass the current _hideParent back in just to preserve it, because today it does not touch that field. Passing null instead would be a behaviour change for a pool that is set up a second time. Since the long overload now relies on the short one leaving _hideParent alone, I put a comment there saying so.

For teardown, a static helper taking IEnumerable<T> fits, because a List and a Stack have that interface in common, whereas Stack<T> does not implement ICollection<T>. For the same reason the clearing stays in ReleasePool, as two plain calls. Iterating through the interface allocates an enumerator for each collection, which is negligible next to destroying the objects. The comment about Object.Destroy acting at the end of the frame stays beside the Clear calls, where that timing matters.

Take a free stack with a live object A at the bottom and a destroyed object B on top. At present the loop pops B, finds it equal to null, pops A and stops, leaving A in the variable. The new step pops B, skips it, pops A and returns it, so the stack is empty and A is chosen in both cases. If only B is there, the present loop finishes with B still in the variable, while the new step returns a true null. The check after it treats the two alike.

For setup, BookAnimController passes paperPrefab, _poolHideContainer and paperContainer. Both the present and the new lines leave those three in _prefab, _hideParent and _showParent respectively. The inner call has two arguments, so it can only bind to the overload with the optional parent, and that holds for GamePoolManager too, where T is itself Transform. A one-argument call such as the one in CropNodeEntityRender still leaves _showParent null.

The null comparisons deserve care when they move. They have to keep using Unity's own equality, which treats a destroyed object as null, so the helpers must work on T with the constraint the class already needs for item.gameObject, and not on a plain object type. Both helpers are members of the same generic class, so they get this without further effort. ReleasePool still processes used objects before free ones, and both collections are still emptied straight away.

A test should pin the behaviour that must survive. Destroying a recycled object from outside and then calling Create should hand out the next live one, or a new instance when none is left. Calling the three-argument InitPool and then the two-argument one should keep the hide parent. ReleasePool with a mix of used, free and already destroyed entries should complete without throwing and destroy whatever is left. PoolTests already calls DestroyAll and ReleasePool, so it is probably the natural home for these cases, though I still have to check what it covers.

@@ -40,6 +40,7 @@
         /// </summary>
         public void InitPool(T prefab, Transform parent = null)
         {
+            // _hideParent is left as it is; the overload below sets it before calling this one.
             _prefab = prefab;
             _showParent = parent;
         }
@@ -49,9 +50,8 @@
         /// </summary>
         public void InitPool(T prefab, Transform hideParent, Transform showParent)
         {
-            _prefab = prefab;
             _hideParent = hideParent;
-            _showParent = showParent;
+            InitPool(prefab, showParent);
         }
 
         public T Create()
@@ -61,13 +61,7 @@
 
         public T Create(Transform parent)
         {
-            T item = null;
-            // Free entries whose objects were destroyed elsewhere compare equal to null in Unity
-            // and are skipped.
-            while (_free.Count > 0 && item == null)
-            {
-                item = _free.Pop();
-            }
+            var item = TakeFree();
 
             if (item == null)
             {
@@ -84,6 +78,22 @@
             item.gameObject.SetActive(true);
             _used.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// 取出一个可复用的回收对象；没有则返回 null
+        /// </summary>
+        private T TakeFree()
+        {
+            while (_free.Count > 0)
+            {
+                // Free entries whose objects were destroyed elsewhere compare equal to null in
+                // Unity and are skipped.
+                var item = _free.Pop();
+                if (item != null) return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -127,20 +137,24 @@
         /// </summary>
         public void ReleasePool()
         {
-            foreach (var item in _used)
-            {
-                // Object.Destroy takes effect at the end of the frame, while both collections are
-                // cleared right away.
-                if (item != null) Object.Destroy(item.gameObject);
-            }
-
-            foreach (var item in _free)
-            {
-                if (item != null) Object.Destroy(item.gameObject);
-            }
+            // Object.Destroy takes effect at the end of the frame, while both collections are
+            // cleared right away.
+            DestroyObjects(_used);
+            DestroyObjects(_free);
 
             _used.Clear();
             _free.Clear();
         }
+
+        /// <summary>
+        /// 销毁集合中仍存在的对象
+        /// </summary>
+        private static void DestroyObjects(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                if (item != null) Object.Destroy(item.gameObject);
+            }
+        }
     }
 }
